When a train's latest transition holds a mode name that cannot be read, the move is judged from EMERGENCY with no sign that this was assumed. Operators tracing a request should see the stored name, the train and the assumed mode. Results must stay the same.

The current mode comes from passing the latest record's ToMode to ResolveMode, and the policy then judges the move from whatever comes back. The comment there explains the EMERGENCY result for a train with no history, which is an ordinary state. A record that exists but carries an unreadable name ends at the same value, and that is a data fault. Nothing at this point separates the two, so someone studying a surprising ruling cannot tell a train really in EMERGENCY from one only assumed to be.

I want the signal right after the mode is resolved and before the policy runs, so that a refused move carries it as well as an accepted one. This is also where the record and the command are both at hand; ResolveMode receives only a string and could not say which train is affected. I attach an event to the current Activity, which comes with the platform and leaves the constructor alone. An injected logger would be the other route, but it would touch how the handler is built for the sake of one rare condition. The cost is that the event goes nowhere when no Activity is running.

Take a latest record whose ToMode is "automatic" in lower case. Enum.TryParse is case-sensitive by default, so the name fails and the move is judged from EMERGENCY, today without a trace. With the change the ruling is the same, but the active trace gains an event with the train id, "automatic", the time of that record, EMERGENCY as the assumed mode and the requested mode. A stored "AUTOMATIC" parses and produces no event, and neither does a train without any record.

A test should start an Activity, run the handler against an unreadable name and check the event and its tags, once for a legal move and once for a refused one. It should also pin down that no event appears for a readable name or an empty history, and that the handler works with no Activity at all. A numeric string such as "99" parses even outside the enum, so it is not a fallback and stays unreported.

@@ -6,6 +6,7 @@
  * are then read to build the returned state. An illegal move, or an ArgumentException raised while
  * building the record, returns a failure and adds nothing to the context.
  */
+using System.Diagnostics;
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -95,6 +96,22 @@
         // For a train with no history, latest is null, so ResolveMode receives null and returns
         // EMERGENCY; the policy then judges the move from EMERGENCY.
         var currentMode = ResolveMode(latest?.ToMode);
+        if (latest is not null && !Enum.TryParse<EOperatingMode>(latest.ToMode, out _))
+        {
+            // The record exists but its mode name does not parse, so ResolveMode fell back to
+            // EMERGENCY. The trace notes this before the ruling, so refused moves show it too.
+            Activity.Current?.AddEvent(new ActivityEvent(
+                "operating_mode.stored_mode_unreadable",
+                tags: new ActivityTagsCollection
+                {
+                    { "train.id", command.TrainId.ToString() },
+                    { "operating_mode.stored", latest.ToMode },
+                    { "operating_mode.stored_occurred_at", latest.OccurredAt },
+                    { "operating_mode.assumed", currentMode.ToString() },
+                    { "operating_mode.requested", command.ToMode.ToString() }
+                }));
+        }
+
         var ruling = OperatingModeTransitionPolicy.Evaluate(currentMode, command.ToMode);
         if (!ruling.IsLegal)
             return Result<OperatingModeStateDto>.Failure(ruling.Reason);
